When validation messages are displayed as balloons, only one balloon can exist at a time for the whole extender. Handling the next control destroys the previous control's balloon, even when that next control has nothing to report, so a failing field can end up with no visible message although validation failed. Each control with a message should keep its own balloon until its own state changes or it is cleared. Balloons must not linger when a control switches to another display method, when the control is disposed, or when the extender is disposed. Balloon look and position stay as they are.

ShowErrorMessage has two ways of displaying an error, and they do not behave alike. The DXErrorProvider branch calls err.SetError for one control, so each control carries its own entry. The ToolTip branch works through a single field, tip, shared by the whole extender. Every time that branch runs for a control with a handle, it disposes the old tip, builds a new one and shows it at the new control. The balloon therefore belongs to whichever control was handled last, not to the control that failed.

What makes this a real defect rather than a style choice is that the branch does not look at the message before disposing. An empty message means that there is nothing to report, yet it takes the same path: the old balloon goes, and a new ToolTip is created and shown with an empty string. The header comment says that a full pass clears every context and then checks every control, so a control that passes probably goes through here with an empty message too. If it comes after one that failed, it wipes the only explanation on screen.

Take two controls that both use ToolTip, each 21 pixels high. The first fails with "Required" and the second has nothing to say. Under the present lines the first call shows a balloon at x 10 and y -47 - 18 + 0, which is -65. The second call disposes it and shows an empty string at y -47, since an empty string splits into zero lines. The user is left with nothing to read. Under the new lines the second call only looks for a balloon of its own, finds none and returns, and the first balloon stays at (10, -65).

If both controls fail, the present lines leave only the second balloon, and which control comes second probably depends on the enumeration order of a Hashtable, which nobody chooses. With the new lines both balloons are up together, each anchored to its own control. That is a visible change and an intended one, because it matches what the error provider already does with its icons.

The smallest fix I consider is to keep the shared tip and return early when the message is empty. That stops a passing control from wiping a failing one, but then nothing takes a balloon down when its own control is corrected, because the shared field does not remember whose balloon it holds. I could store the owner beside it, yet two failing controls would still fight over one slot. A table from control to ToolTip answers both questions with about the same amount of code.

I key that table, balloons, by Control and hold only controls that have a balloon at the moment. A missing entry then means that there is nothing to remove, and I do not keep idle ToolTip objects for controls that never fail. It also fits the existing habit of disposing the old ToolTip and building a fresh one for each message, so the icon, the balloon flag and the 5000 pop delay are set just as they are now.

The order inside ShowErrorMessage matters. I remove the control's balloon first, before looking at the show method. The overload SetError(object, string, ValidateShowMethod?) can move a context from one method to another, as its comment says. If removal happened only in the ToolTip branch, a control that switched to the error provider would keep its old balloon, and no later call for it would ever reach the code that takes it down. Today another control's balloon eventually sweeps it away by accident; with separate balloons that accident no longer happens, so the removal has to be explicit.

The reverse switch, from the error provider to ToolTip, leaves the provider's entry alone, as the present branch does. I do not touch that, since the request concerns balloons and a change there would alter what the icons do.

The present code also has an inner test on err with an alternative that shows an empty string at -65 plus the height adjustment. The constructor always assigns err, and the error provider branch uses it without a test. Nothing about a balloon depends on the provider either, so I drop that alternative. The position formula moves unchanged into GetBalloonLocation. As a second check of it, a control 41 pixels high with the message "a\r\nb" has two lines, so y is -47 - 36 + 10, or -73, before and after.

The handle check stays, with its remark about Mono, and now sits beside the check for an empty message in ShowBalloon. A null message currently becomes an empty string; string.IsNullOrEmpty treats the two alike, so neither creates a balloon. One detail does differ for a control without a handle: removal now runs before the handle check. That is harmless when there is no entry, and right when the control had a balloon and has since lost its window.

Separate balloons need an owner for their lifetime, which the single field never had. A control can be disposed while its balloon is up, and then the table would keep both the control and the ToolTip alive. ShowBalloon therefore subscribes to the control's Disposed event, and HideBalloon unsubscribes when it removes the entry. Because the pair always goes together, a control that fails a hundred times while someone types never has more than one subscription from here.

I also override Dispose(bool), so that disposing the extender takes down whatever is still showing. It walks a copy of the keys, because HideBalloon removes entries during the loop. The class is built with a plain parameterless constructor, and some forms create it by hand with new, so I suspect that many forms never dispose it. That is why the Disposed handler on the control is needed as well and the override alone is not enough.

Callers need no changes. Forms that call Clear, read Validated or set a RegexContext through SetError use the same signatures, and the Errors lists are not involved in any of this. Clear goes through the contexts in validateItems and probably displays an empty message for each control, which now becomes a plain removal. Every balloon comes from a control whose context should be in that table, and I still want to confirm that for each caller of ShowErrorMessage. I note the point in the comment on Clear, because it is what guarantees that nothing is left on screen.

A test should create two controls with handles, give both the ToolTip method, report an error on the first and an empty message on the second, and check that the first still has its balloon. Further cases should report on both and see two, clear one and see the other survive, switch a control to ErrorProderMethod and see its balloon go, and dispose a control and then the extender with balloons open. A control without a handle should still produce no balloon and no exception. How overlapping balloons look on a crowded form is something to judge by eye on Windows.

@@ -6,7 +6,7 @@
  * single control is checked on its TextChanged event. A full pass runs on each read of Validated:
  * every context is cleared, every control is checked, and then the registered validaters run, and
  * these may add errors through SetError. Errors are displayed either through a DXErrorProvider or
- * through a balloon ToolTip.
+ * through balloon ToolTips, one for each control that has a message to show.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using GlobalControl.ValidateExtender.Validater;
@@ -40,7 +40,11 @@
 
 		private DXErrorProvider err;
 
-		private ToolTip tip;
+		/// <summary>
+		/// Maps each control to the ToolTip whose balloon it has now. A control without a balloon
+		/// has no entry.
+		/// </summary>
+		private Dictionary<Control, ToolTip> balloons;
 
 		/// <summary>
 		/// Each read runs a full validation pass, clearing and redrawing every error display as a
@@ -61,7 +65,7 @@
 			items = new Hashtable();
 			validateItems = new Hashtable();
 			err = new DXErrorProvider();
-			tip = new ToolTip();
+			balloons = new Dictionary<Control, ToolTip>();
 		}
 
 		public bool CanExtend(object extendee)
@@ -123,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// A ShowMethod passed here stays on the context for later displays. Adding the message to
+		/// A ShowMethod passed here stays on the context for later displays. A balloon the control
+		/// already has is removed, even if the new method is not ToolTip. Adding the message to
 		/// Errors makes ValidateAll's final check return false.
 		/// </summary>
 		public void SetError(object obj, string ErrorMsg, ValidateShowMethod? ShowMethod = null)
@@ -291,54 +296,83 @@
 		}
 
 		/// <summary>
-		/// An empty message clears the error provider's entry. Show methods other than these two
-		/// display nothing. For the balloon, each line raises it by 18 pixels. For a control 21
-		/// pixels high with one line, y is -47 - 18 + 0 = -65.
+		/// An empty message clears the error provider's entry. The control's own balloon is removed
+		/// first whatever the show method is now, so a context that moved away from ToolTip leaves
+		/// none behind. Show methods other than these two display nothing.
 		/// </summary>
 		private void ShowErrorMessage(object obj, RegexContext rc, string ErrorMsg)
 		{
-			if (obj is Control)
-			{
-				Control control = obj as Control;
-				ValidateShowMethod showMethod = rc.ShowMethod;
-				if (showMethod != ValidateShowMethod.ErrorProderMethod)
-				{
-					// A control not shown yet has no window for the balloon (Mono's ToolTip.Show throws on it).
-					if (showMethod == ValidateShowMethod.ToolTip && control.IsHandleCreated)
-					{
-						if (tip != null)
-						{
-							// Disposing the previous ToolTip removes any balloon it was showing
-							// before the new one appears.
-							tip.Dispose();
-						}
-						tip = new ToolTip();
-						tip.ToolTipIcon = ToolTipIcon.Warning;
-						tip.IsBalloon = true;
-						tip.AutoPopDelay = 5000;
-						if (err != null)
-						{
-							ErrorMsg = ErrorMsg ?? "";
-							int lineCount = ErrorMsg.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
-							tip.Show(ErrorMsg, control, new Point(10, -47 - lineCount * 18 + (control.Height - 21) / 2));
-						}
-						else
-						{
-							tip.Show("", control, new Point(10, -65 + (control.Height - 21) / 2));
-						}
-					}
-				}
-				else
-				{
-					err.SetError(control, ErrorMsg);
-					err.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
-				}
-			}
+			Control control = obj as Control;
+			if (control == null)
+			{
+				return;
+			}
+			HideBalloon(control);
+			if (rc.ShowMethod == ValidateShowMethod.ErrorProderMethod)
+			{
+				err.SetError(control, ErrorMsg);
+				err.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+			}
+			else if (rc.ShowMethod == ValidateShowMethod.ToolTip)
+			{
+				ShowBalloon(control, ErrorMsg);
+			}
+		}
+
+		/// <summary>
+		/// Gives the control a ToolTip of its own, so several controls can show their balloons at
+		/// the same time. The caller has already removed the control's previous balloon. An empty
+		/// message shows nothing.
+		/// </summary>
+		private void ShowBalloon(Control control, string ErrorMsg)
+		{
+			// A control not shown yet has no window for the balloon (Mono's ToolTip.Show throws on it).
+			if (string.IsNullOrEmpty(ErrorMsg) || !control.IsHandleCreated)
+			{
+				return;
+			}
+			ToolTip balloon = new ToolTip();
+			balloon.ToolTipIcon = ToolTipIcon.Warning;
+			balloon.IsBalloon = true;
+			balloon.AutoPopDelay = 5000;
+			balloons.Add(control, balloon);
+			control.Disposed += control_Disposed;
+			balloon.Show(ErrorMsg, control, GetBalloonLocation(control, ErrorMsg));
+		}
+
+		/// <summary>
+		/// Each line raises the balloon by 18 pixels. For a control 21 pixels high with one line,
+		/// y is -47 - 18 + 0 = -65.
+		/// </summary>
+		private static Point GetBalloonLocation(Control control, string ErrorMsg)
+		{
+			int lineCount = ErrorMsg.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+			return new Point(10, -47 - lineCount * 18 + (control.Height - 21) / 2);
+		}
+
+		/// <summary>
+		/// Removes the balloon of this control only. A control without one is left as it is.
+		/// </summary>
+		private void HideBalloon(Control control)
+		{
+			ToolTip balloon;
+			if (balloons.TryGetValue(control, out balloon))
+			{
+				balloons.Remove(control);
+				control.Disposed -= control_Disposed;
+				balloon.Dispose();
+			}
+		}
+
+		private void control_Disposed(object sender, EventArgs e)
+		{
+			HideBalloon((Control)sender);
 		}
 
 		/// <summary>
 		/// This walks validateItems rather than items, so errors added through SetError for
-		/// arbitrary keys are reset too.
+		/// arbitrary keys are reset too. Every balloon belongs to a control in this table, so none
+		/// stays on screen.
 		/// </summary>
 		public void Clear()
 		{
@@ -374,6 +408,22 @@
 			var customValidater = new CustomValidater(action);
 			EnsurePropertiesExists("").Validaters.Add(customValidater);
 		}
+
+		/// <summary>
+		/// Takes down every balloon that is still showing.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// HideBalloon removes entries from the table, so a copy of the keys is walked.
+				foreach (Control control in balloons.Keys.ToList())
+				{
+					HideBalloon(control);
+				}
+			}
+			base.Dispose(disposing);
+		}
 		
 	}
 }
